The lookups that turn a computer usage key hash back into a display key or key only understand the source hash. The class's own hashing method, however, produces the general computer usage hash, which may differ. A hash made by that method can therefore come back as unknown: the key does not round-trip, and callers fall back to raw hashes or get nulls for states that are actually known. Both hash forms should be recognised for the four known states. There should also be a way to get the source form of a key's hash and to ask whether a hash is one of the known states.

Today the class builds its tables once in the static constructor. It prefixes the four constants into the public keys `Active`, `Away`, `SessionLocked` and `PowerOff`, maps each key to its display name, and then builds `_displayNameByComputerUsageKeyHash` by hashing every key with `GetSourceComputerUsageKeyHash`. `GetDisplayKeyFromKeyHash` reads only that dictionary. `GetKeyFromKeyHash` goes through it first and then maps the display name back to the key via `_keyByDisplayName`.

The public hashing method, `GetKeyHashFromKey`, does not use the source hash at all. It calls `GetComputerUsageKeyHash`, and its own comment warns that this general hash may differ from the one the dictionaries are keyed by. So the class hands out hashes that its own lookups cannot read. If I take `GetKeyHashFromKey(ComputerUsageKeys.Away)`, call the result h, and pass h to `GetDisplayKeyFromKeyHash`, I get null today, unless the two hash functions happen to agree. The type gives no round trip between its own operations, and this is the gap I want to close.

This matters to the callers. The migration helper writes `GetDisplayKeyFromKeyHash(group.Key) ?? group.Key` into its values. Any group whose key is a general hash of a known state therefore ends up labelled with the raw hash instead of "ManicTime/Away". The folder-change code maps missing usage keys through the same method into an array, and for such keys it collects nulls.

The fix I choose is a second lookup built from the same key-to-display map, this time keyed by `GetComputerUsageKeyHash`. I keep it next to the existing source dictionary in the static constructor. It has the same lifetime and is built the same way, so its type-initialization behaviour matches: `ToDictionary` throws if two of the four keys give the same general hash, just as it already does for the source hash. I rewrite the comment above the two `ToDictionary` calls so it speaks of each hash kind rather than only the source hash.

I considered one merged dictionary keyed by both hash kinds. The source hash of one state could in theory equal the general hash of another, and a merged `ToDictionary` would then fail at type initialization for a clash that is harmless when the kinds are kept apart. Keeping two dictionaries also lets me fix the lookup order. `GetDisplayKeyFromKeyHash` tries the source dictionary first and falls back to the general one only when the first returns null. Every hash that resolves today therefore resolves to exactly the same display name afterwards. The test value "fe3018ed18c697203caad563bcba2c38", which today gives `Away` from `GetKeyFromKeyHash`, is found in the source dictionary before the new one is consulted, so it still gives `Away`. Only hashes that yield null today can gain a result.

`GetKeyFromKeyHash` needs no new logic, because it goes through `GetDisplayKeyFromKeyHash`. Only its comment changes. The comment currently says a hash that is not one of the four known source states yields null, and after the change a general hash of those states no longer does. I reword it to say a hash is null only when it is neither a source nor a general hash of the four states. The class summary gets a sentence saying that both hash forms are recognised. I also correct the comment in `GetKeyHashFromKey`, which currently implies the general hash is unusable for the lookups. That method's result stays exactly the same. Changing it to return the source hash would be the shorter fix, but it would alter what every caller gets and would probably break anything that stores or compares general hashes.

Two small additions complete the feature without touching existing results. `GetSourceKeyHashFromKey` returns `key.GetSourceComputerUsageKeyHash()`. This is the same call the constructor already makes on the keys, so code that needs the source form no longer has to know which hash extension to pick. `IsKnownKeyHash` answers whether a hash of either kind belongs to one of the four states by checking `ContainsKey` on both dictionaries. Callers like the missing-groups filter could then test first instead of mapping to null.

On edge cases: a null hash reaches `GetValueOrDefault` or `ContainsKey` on a `Dictionary`, which probably throws as it does today; I add no guard and keep that behaviour unchanged. An unknown hash misses both dictionaries and still yields null from both lookup methods. The general-hash dictionary is built from the already prefixed keys, as the source one is. So `GetKeyHashFromKey(Away)` hits it only when the caller passes the prefixed key, which is what the public fields hold. A caller passing a key without a prefix gets whatever the general hash of that string is, just as today.

The one caller-visible difference is intended. For general hashes of the four states, `GetDisplayKeyFromKeyHash` and `GetKeyFromKeyHash` now return the display name and key where they returned null before. The migration helper will then show "ManicTime/Away" instead of the hash, and the missing-groups array will hold display names instead of nulls for such entries. Whether any stored data actually carries general hashes still has to be checked, but nothing about the stored format changes.

A test should pin down several things. `GetKeyFromKeyHash(GetKeyHashFromKey(k))` equals k for each of `Active`, `Away`, `SessionLocked` and `PowerOff`. The same holds through `GetSourceKeyHashFromKey`. The existing source-hash assertion for `Away` keeps passing. `IsKnownKeyHash` is true for both hash forms of each key and false for an arbitrary string, which both lookups still map to null.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Computer usage key prefix is 'ManicTime/'
+	/// Key hashes are recognised in both forms: the source hash and the general computer usage hash.
 	/// </summary>
 	public static class ComputerUsageKeys
 	{
@@ -24,6 +25,7 @@
 		private static readonly Dictionary<string, string> _displayNameByComputerUsageKey;
 		private static readonly Dictionary<string, string> _keyByDisplayName;
 		private static readonly Dictionary<string, string> _displayNameByComputerUsageKeyHash;
+		private static readonly Dictionary<string, string> _displayNameByGeneralComputerUsageKeyHash;
 
 		/// <summary>
 		/// Runs once, before the first use of any member, so the lookups below always see the
@@ -44,9 +46,11 @@
 				{PowerOff, _powerOff}
 			};
 			// The public keys must already be set above, since these dictionaries are built from
-			// them. ToDictionary throws during type initialization if two keys produce the same
-			// source hash.
+			// them. Each ToDictionary throws during type initialization if two keys produce the same
+			// hash of its kind (source hash or general hash). The kinds are kept apart so that a
+			// source hash of one key never clashes with a general hash of another.
 			_displayNameByComputerUsageKeyHash = _displayNameByComputerUsageKey.ToDictionary(p => p.Key.GetSourceComputerUsageKeyHash(), p => p.Value);
+			_displayNameByGeneralComputerUsageKeyHash = _displayNameByComputerUsageKey.ToDictionary(p => p.Key.GetComputerUsageKeyHash(), p => p.Value);
 
 			_keyByDisplayName = new Dictionary<string, string>
 			{
@@ -58,11 +62,23 @@
 		}
 
 		/// <summary>
-		/// Get display key from key hash or null if computer usage key hash is not from source known computer usages.
+		/// Get display key from key hash or null if computer usage key hash is not from known computer usages.
+		/// Both the source hash and the general hash returned by <see cref="GetKeyHashFromKey"/> are recognised;
+		/// the source hash is tried first.
 		/// </summary>
 		public static string GetDisplayKeyFromKeyHash(string keyHash)
 		{
-			return _displayNameByComputerUsageKeyHash.GetValueOrDefault(keyHash);
+			return _displayNameByComputerUsageKeyHash.GetValueOrDefault(keyHash)
+				?? _displayNameByGeneralComputerUsageKeyHash.GetValueOrDefault(keyHash);
+		}
+
+		/// <summary>
+		/// Returns true if the key hash, in source or general form, belongs to one of the known computer usages.
+		/// </summary>
+		public static bool IsKnownKeyHash(string keyHash)
+		{
+			return _displayNameByComputerUsageKeyHash.ContainsKey(keyHash)
+				|| _displayNameByGeneralComputerUsageKeyHash.ContainsKey(keyHash);
 		}
 
 		/// <summary>
@@ -70,8 +86,8 @@
 		/// </summary>
 		public static string GetKeyFromKeyHash(string keyHash)
 		{
-			// A hash that is not one of the four known source states yields null here and then
-			// from this method.
+			// A hash that is neither a source hash nor a general hash of the four known states
+			// yields null here and then from this method.
 			string displayKey = GetDisplayKeyFromKeyHash(keyHash);
 			
 			if (displayKey != null)
@@ -84,9 +100,17 @@
 
 		public static string GetKeyHashFromKey(string key)
 		{
-			// This uses the general key hash, which may differ from the source hash that the
-			// lookup dictionaries are keyed by.
+			// This uses the general key hash, which may differ from the source hash. Both forms
+			// are recognised by the lookups above, so the result round-trips through them.
 			return key.GetComputerUsageKeyHash();
+		}
+
+		/// <summary>
+		/// Get the source key hash for a key, the form under which source data stores computer usages.
+		/// </summary>
+		public static string GetSourceKeyHashFromKey(string key)
+		{
+			return key.GetSourceComputerUsageKeyHash();
 		}
 	}
 }
